Log files that never upload are kept forever. If the collection endpoint is unreachable or keeps rejecting requests, every pass leaves them in place and the errorLogs folder grows without limit. Give the host application an optional retention limit in hours. Hour folders older than the limit should be discarded with whatever they still hold. Without a limit set, behaviour stays as it is today.

SendLogs walks each hour folder under errorLogs and skips the folder for the current hour. For every other folder it tries to upload each .log file. A file is deleted only after UploadFile returns, and any exception from the upload is swallowed so the file waits for the next pass. That is right for a short outage. During a long one, though, nothing ever leaves the disk: each hourly tick retries every file ever written, and the folders keep piling up. No setting bounds this today.

I want an opt-in public static int, LogRetentionHours, that the host sets once at startup. The natural place for it is beside SendLogs. It defaults to 0, and 0 or less means "keep until uploaded", so the three callers that only write logs and stop the timer notice nothing. I considered a count of files or a total size instead. But the folders are already named by hour in yyMMddHH form, so their age comes straight from the name without touching file timestamps. Age is also the simplest rule for a host to reason about.

The check goes after the current-hour skip and before the upload loop. That way an expired folder is dropped without one last upload attempt, and the current folder can never be touched. I parse dir.Name with DateTime.TryParseExact, using "yyMMddHH", the invariant culture and DateTimeStyles.None. I spell out System.Globalization in full, the same way the file already writes System.Threading.Interlocked, so no new using is needed. A folder whose name does not parse is handled exactly as before. I delete the folder with Directory.Delete recursively, wrapped in an empty catch like the other deletes in this method, and then continue. A folder that cannot be removed is simply retried on the next pass. SaveLog only ever writes into the current hour's folder, and a positive limit of at least one hour keeps the current hour out of reach. So I don't take _saveLogLock for the delete. I read the field into a local once per folder, so a concurrent change from the UI thread is seen consistently within one check.

Take LogRetentionHours set to 48 and a pass at 2024-03-10 15:20. Folder "24030812" parses to 2024-03-08 12:00. Adding 48 hours gives 2024-03-10 12:00, which is earlier than now, so the folder and its leftover files are deleted. Folder "24030816" parses to 2024-03-08 16:00, and plus 48 hours that is 2024-03-10 16:00, which is not earlier than now, so its files go through the normal upload loop. Under the present lines both folders are uploaded, and if the server is down both stay forever. With LogRetentionHours left at 0, the new lines do the same.

The SendLogs summary says a failed file always stays for the next pass, and that is no longer unconditionally true, so it needs the exception added. A test should pin down several cases. With a positive limit, an expired folder is removed even when its upload would fail. A folder exactly at the boundary is still uploaded, because the comparison is strict. A non-date folder name and a limit of 0 both keep today's behaviour.

@@ -147,9 +147,17 @@
         }
 
         /// <summary>
+        /// Hour folders whose hour began more than this many hours ago are deleted together with
+        /// their remaining files instead of being uploaded again. 0 or less keeps every file until
+        /// it uploads.
+        /// </summary>
+        public static int LogRetentionHours = 0;
+
+        /// <summary>
         /// Walks each hour folder under errorLogs and uploads its .log files one by one, deleting
         /// each file once its upload returns. A file whose upload or delete fails stays for the
-        /// next pass. Any other exception ends the pass and goes to SimpleLog.
+        /// next pass, unless its folder is older than LogRetentionHours, in which case the folder is
+        /// dropped. Any other exception ends the pass and goes to SimpleLog.
         /// </summary>
         private static void SendLogs()
         {
@@ -194,6 +202,24 @@
                         continue;
                     }
 
+                    // With a retention limit set, a folder whose name parses as an hour older than
+                    // the limit is dropped with whatever files are left in it, so logs that never
+                    // upload cannot fill the disk. Folders with other names are handled as before.
+                    int retentionHours = LogRetentionHours;
+                    DateTime folderHour;
+                    if (retentionHours > 0
+                        && DateTime.TryParseExact(dir.Name, "yyMMddHH", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out folderHour)
+                        && folderHour.AddHours(retentionHours) < DateTime.Now)
+                    {
+                        try
+                        {
+                            Directory.Delete(dir.FullName, true);
+                        }
+                        catch
+                        { }
+                        continue;
+                    }
+
                     foreach (var file in files)
                     {
                         try
